The neighbour-database fixture only covers direct requirements. A waits for B, and C waits for B and A. No case has a requirement that runs through a neighbour which has requirements of its own.

So nothing checks two things:
- A database waiting on A actually waits for B as well.
- A database waiting on the permanently blocked C stays blocked too.

I want a second scenario that covers both halves of such a chain, one that resolves and one that stays stuck, so tests can check transitive ordering and blocking. The existing three-database scenario must stay exactly as it is for the tests that already use it.

Today the fixture builds three neighbouring databases. A's updater from 1 to 2 requires B at 2 or more. B's updater has no requirements and no commands. C's updater requires B at 5, which no updater reaches, and A at 1. `Updaters` lists exactly these three updaters and is passed straight into `TestEnvironment` by the migration tests. With that set, B moves from 1 to 2 and A moves from 1 to 2. A's `FillSqlCommandsAsync` reads `DBStore.DatabaseVersion(B.Id)` and creates `SeenB` holding 2. C stays at 1.

Every requirement in that scenario points at a database whose own update has no requirements (B), at a version that can never be reached (B at 5), or at a version the database already holds (A at 1). Nothing exercises a chain. In a chain, database X waits on Y, and Y itself waits on Z. The runner then has to order X after Y after Z, and must not let X slip through before Y has actually been upgraded. The mirror case is just as untested: X waits on a Y that is stuck forever, so X must be stuck as well instead of erroring or spinning.

I add two databases in the same shape as the existing ones. D's updater requires A at 2 and, like A, records the neighbour version it sees. It enqueues a `CREATE TABLE SeenA` whose value is `DBStore.DatabaseVersion(A.Id)`, interpolated at fill time. E's updater requires C at 2 and has no commands. Since C never leaves 1, E can never run. D covers the resolving half of a chain and E the blocking half. Each gets a `Checker` like its siblings, so the environment can handle them the same way it handles A, B and C.

I considered adding D and E to `Updaters` itself. That would change what the existing migration test gets. That test builds its environment from `Updaters` and probably asserts on the final versions of exactly A, B and C. Two extra databases could change counts, orderings or the printed list of unmet requirements. Instead I add a separate `ChainUpdaters` array that spreads `Updaters` and appends D's and E's updaters. The old scenario stays byte-for-byte the same, and the chain scenario is a strict superset of it. Reusing the spread also means the two sets cannot drift apart if the base scenario is touched later.

One thing still has to be checked: how `TestEnvironment` discovers checkers. If it scans every `BaseDapperDBChecker` in the test assembly rather than deriving databases from the updaters it is given, the new D and E checkers would also be picked up by the existing test. In that case it would see two extra databases sitting at version 1. I think it is more likely that checkers are tied to the updaters passed in, but the existing test is the quickest way to confirm it stays unchanged.

With `ChainUpdaters`:
- B goes 1→2 and A goes 1→2 exactly as before, with `SeenB` holding 2.
- D can only move once A is at 2. It then goes 1→2 and `SeenA` holds 2. A `SeenA` value of 1 would mean D ran before A was upgraded, which is exactly the ordering bug the chain is meant to expose.
- C stays at 1 because B never reaches 5. E therefore stays at 1, since its requirement of C at 2 never holds.

Under the present lines there is no way to ask for this at all; only the direct case exists.

The comments need to follow. The class summary, kept in French, currently speaks of three neighbouring bases. It now has to mention D and E and state that they are only used by the chain set. A's constructor comment gains a note that D in turn waits on A. C's comment, which explains why C stays at 1, now also says that E is held back with it.

A test built on this should assert:
- D ends at 2 and `SeenA` contains 2, which proves D ran strictly after A.
- `SeenB` still contains 2.
- E and C both end at 1.
- If unmet requirements are reported, E's report names C at 2.

It is also worth pinning that the run terminates even though two databases can never finish. E's blocker is itself blocked, which is the case most likely to trip a loop that keeps retrying stuck updaters.

Edge cases are limited. D's requirement is on A at exactly the version A's only updater produces, so there is no way for A to overshoot. E's requirement of C at 2 is the smallest value C cannot reach, so E is blocked purely by the chain and not by an impossible number of its own. That keeps E distinct from C's direct B-at-5 case.

@@ -3,7 +3,9 @@
 namespace GallaTor.Data.Tests;
 
 /// <summary>
-/// Trois bases voisines : la mise à niveau de A attend B &gt;= 2 ; celle de C attend B &gt;= 5, qu'aucune classe de migration n'atteint, et A &gt;= 1.
+/// Bases voisines : la mise à niveau de A attend B &gt;= 2 ; celle de C attend B &gt;= 5, qu'aucune classe de migration n'atteint, et A &gt;= 1.
+/// D et E, utilisées seulement par ChainUpdaters, attendent A &gt;= 2 et C &gt;= 2 : leurs exigences passent par un voisin
+/// qui a lui-même des exigences.
 /// </summary>
 public static class NeighbourDatabases
 {
@@ -11,6 +13,12 @@
     /// The updaters given to TestEnvironment. None starts from 2, so B never gets past 2.
     /// </summary>
     public static readonly Type[] Updaters = [typeof(A.Migrate0001To0002), typeof(B.Migrate0001To0002), typeof(C.Migrate0001To0002)];
+
+    /// <summary>
+    /// Updaters plus those of D and E. D can only move once A has, and A waits for B; E waits for C, which never moves,
+    /// so E stays at 1 too.
+    /// </summary>
+    public static readonly Type[] ChainUpdaters = [.. Updaters, typeof(D.Migrate0001To0002), typeof(E.Migrate0001To0002)];
 
     public static class A
     {
@@ -23,7 +31,7 @@
             public Migrate0001To0002(IServiceProvider serviceProvider)
                 : base(Id, serviceProvider)
             {
-                // A's update runs only once B is at 2 or more.
+                // A's update runs only once B is at 2 or more. D in turn waits for A to reach 2.
                 AddNeighborDbRequirement(B.Id, 2);
             }
 
@@ -64,8 +72,8 @@
             public Migrate0001To0002(IServiceProvider serviceProvider)
                 : base(Id, serviceProvider)
             {
-                // B>=5 can never hold, which keeps C at version 1. These requirements print in the
-                // order added here.
+                // B>=5 can never hold, which keeps C at version 1, and E, which waits for C>=2, with it.
+                // These requirements print in the order added here.
                 AddNeighborDbRequirement(B.Id, 5);
                 AddNeighborDbRequirement(A.Id, 1);
             }
@@ -73,4 +81,49 @@
             protected override Task FillSqlCommandsAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
         }
     }
+
+    public static class D
+    {
+        public static readonly DBId Id = new("D");
+
+        public sealed class Checker(IServiceProvider serviceProvider) : BaseDapperDBChecker<SqliteDBWorker>(serviceProvider, Id);
+
+        public sealed class Migrate0001To0002 : SqliteUpdater
+        {
+            public Migrate0001To0002(IServiceProvider serviceProvider)
+                : base(Id, serviceProvider)
+            {
+                // A only reaches 2 after B has, so D's update waits on B through A.
+                AddNeighborDbRequirement(A.Id, 2);
+            }
+
+            // Garde la version de A vue au moment de la mise à niveau de D.
+            protected override Task FillSqlCommandsAsync(CancellationToken cancellationToken = default)
+            {
+                // A's version is written into the SQL text when the commands are filled,
+                // so SeenA records it as of D's update.
+                Enqueue($"CREATE TABLE SeenA AS SELECT {DBStore.DatabaseVersion(A.Id)} AS Version");
+                return Task.CompletedTask;
+            }
+        }
+    }
+
+    public static class E
+    {
+        public static readonly DBId Id = new("E");
+
+        public sealed class Checker(IServiceProvider serviceProvider) : BaseDapperDBChecker<SqliteDBWorker>(serviceProvider, Id);
+
+        public sealed class Migrate0001To0002 : SqliteUpdater
+        {
+            public Migrate0001To0002(IServiceProvider serviceProvider)
+                : base(Id, serviceProvider)
+            {
+                // C never leaves 1, so C>=2 can never hold either and E stays at version 1.
+                AddNeighborDbRequirement(C.Id, 2);
+            }
+
+            protected override Task FillSqlCommandsAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+        }
+    }
 }
